The macro name dialog only reports problems when the confirm button is pressed, and a message stays on screen after the user has already corrected the name. The duplicate check also compares the raw text while the length checks use the trimmed text, so " ab " is accepted even when "ab" is taken, and a name saved with stray spaces no longer clashes with its plain form. Please make the dialog give feedback while the user types, apply the same trimmed name to every check, and let callers read back the cleaned-up name.

Today all validation lives in RecordButton_Click. It trims TextMacroName.Text for the blank check and for the check against 32 characters. The duplicate check then calls NameList.Contains on the untrimmed text. Only a failing click writes TextblockMessage; nothing ever hides it again, so a stale message stays visible until the dialog closes. The NameList doc comment even admits that the comparison uses the untrimmed text.

The gap in the duplicate check is easy to show with values. Take NameList holding "ab" and the user typing " ab ". The trimmed length is 2, so both length checks pass. Contains(" ab ") is false, so DialogResult becomes true and a second "ab" slips through with only spaces to tell it apart. The reverse also happens: with NameList holding "ab " and the text "ab", Contains("ab") is false and the name is accepted. Under the new lines both cases compare trimmed text against trimmed entries. The name is "ab", Any finds a match, and the SameNameTip message is shown instead of closing the dialog.

I want one source of truth for the checks, so I am moving them into a private ValidateName that returns the message to show, or null when the name is acceptable. The order stays as it is: blank, then too long, then duplicate. The texts stay as they are: the two Internationalization keys and the literal "Name is too long.". The click handler closes with true on null and shows the message otherwise. A new TextChanged handler runs the same method on every keystroke. I subscribe to it in the constructor rather than in the XAML, so the markup does not change. Because the subscription comes after InitializeComponent, it does not fire for the initial template text. It will fire if the caller later puts the old name into the box. The caller probably does that, since it calls MoveCaretEnd right after filling NameList and removing oldName, so the prefilled old name validates clean.

For the duplicate comparison I use Enumerable.Any with a trimmed equality test, which the existing System.Linq import already covers. I considered trimming only the typed text and keeping Contains, since that is what the code suggests. That would still miss entries saved with stray spaces, and it would also depend on whatever comparer the caller's set uses. Scanning trimmed entries is linear, but NameList is a per-device list of macro names and is tiny, so the cost is irrelevant. I skip null entries inside the lambda, because a HashSet may hold null and Trim would throw on it. The comparison stays ordinal and case-sensitive like today; case folding would be a separate product decision.

Showing and hiding the message goes through a small ShowValidation helper. When the message is null it clears the text and sets Collapsed; otherwise it sets the text and makes the block Visible. Whether Collapsed or Hidden matches the initial state in the XAML still has to be checked. Collapsed is the likely choice for a message line that appears on demand.

Live feedback has one wrinkle. If the user clears the box, the blank message appears right away instead of on confirm. I think that is the right prompt, and the dialog still opens without a message because nothing has changed yet. If a caller sets the text before it replaces NameList, the first live check runs against the empty default set. The next keystroke or the confirm press corrects that, so no wrong result can close the dialog.

I am adding a public read-only MacroName that returns the trimmed text, so callers can store the cleaned name instead of reading the text box directly. Existing callers keep working because nothing they touch changes: the constructor signature, NameList with its internal setter, MoveCaretEnd and DialogResult all stay the same. The 32 becomes a named constant, MaxNameLength, so the check and its doc comment cannot drift apart. The NameList doc comment and the file header need rewording because both would otherwise describe the old behaviour.

A test should pin down several things. " ab " against {"ab"} yields SameNameTip and DialogResult stays unset. "ab" against {"ab "} is also rejected. "  " yields TypeNameTip. A 33-character trimmed name yields the too-long text, while 32 characters plus surrounding spaces passes. After a rejected confirm, typing a valid name collapses TextblockMessage. MacroName returns "ab" for " ab ".

Dispose and CancelButton_Click do not change. The TextChanged subscription lives exactly as long as the window and its text box, so it needs no separate unsubscribe.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for entering a macro name. The confirm button checks the text against length rules
- * and against NameList, which the caller fills with names already taken, and closes the dialog
- * with true only when every check passes.
+ * Modal dialog for entering a macro name. The trimmed text is checked against length rules and
+ * against NameList, which the caller fills with names already taken, on every keystroke so the
+ * message follows the typing; the confirm button closes the dialog with true only when every
+ * check passes.
  */
 using Legion.Pelvevo;
 using System;
@@ -16,15 +17,30 @@
     public partial class MacroRenameDialogView : Window, IDisposable
     {
         /// <summary>
-        /// Starts empty and is replaced by the caller; the check compares it with the untrimmed
-        /// text.
+        /// Longest name, counted after trimming, that the dialog accepts.
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// Starts empty and is replaced by the caller; the check trims both the typed text and
+        /// every entry before comparing, so names that differ only in surrounding spaces clash.
         /// </summary>
         public ISet<string> NameList { get; internal set; }
+
+        /// <summary>
+        /// The typed name without leading or trailing white space; read it after the dialog
+        /// closes with true.
+        /// </summary>
+        public string MacroName
+        {
+            get { return TextMacroName.Text.Trim(); }
+        }
 
         public MacroRenameDialogView(CompositeDisposable disposable)
         {
             InitializeComponent();
             NameList = new HashSet<string>();
+            TextMacroName.TextChanged += TextMacroName_TextChanged;
             TextMacroName.Focus();
             // Registered with the caller's disposables, so disposing them also runs Dispose here.
             this.DisposeWith(disposable);
@@ -38,34 +54,56 @@
 
         private void RecordButton_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in order: blank after trimming, then more than 32 trimmed characters,
-            // then duplicate. For example, " ab " passes the length checks but is looked up
-            // untrimmed.
-            if(TextMacroName.Text.Trim().Length == 0 )
-            {
-                TextblockMessage.Text = Internationalization.FindString("Legion.TypeNameTip");
-                TextblockMessage.Visibility = Visibility.Visible;
-            }
-            else if (TextMacroName.Text.Trim().Length > 32)
-            {
-                TextblockMessage.Text = "Name is too long.";
-                TextblockMessage.Visibility = Visibility.Visible;
-            }
-            else if (!NameList.Contains(TextMacroName.Text))
+            string message = ValidateName();
+            if (message == null)
             {
                 // Setting DialogResult on the modal window closes it.
                 DialogResult = true;
             }
             else
             {
-                TextblockMessage.Text = Internationalization.FindString("Legion.SameNameTip");
-                TextblockMessage.Visibility = Visibility.Visible;
+                ShowValidation(message);
             }
+        }
+
+        private void TextMacroName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Re-checks on every keystroke so a message appears or clears while typing.
+            ShowValidation(ValidateName());
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order: blank after trimming, then more than MaxNameLength trimmed
+        /// characters, then a clash with a trimmed entry of NameList. For example, " ab " is
+        /// looked up as "ab". Returns the message to show, or null when the name is acceptable.
+        /// </summary>
+        private string ValidateName()
+        {
+            string name = MacroName;
+            if (name.Length == 0)
+            {
+                return Internationalization.FindString("Legion.TypeNameTip");
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "Name is too long.";
+            }
+            if (NameList.Any(n => n != null && n.Trim() == name))
+            {
+                return Internationalization.FindString("Legion.SameNameTip");
+            }
+            return null;
+        }
+
+        private void ShowValidation(string message)
+        {
+            TextblockMessage.Text = message ?? string.Empty;
+            TextblockMessage.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void Dispose()
